Vector3D can store, compare and print three components, but the only arithmetic it offers is the component sum. Code that wants to scale a vector, as the border painter does with its line ratios and a width, has to multiply component by component.

Give the type ordinary vector arithmetic: addition, subtraction, negation, scaling by a number from either side, division by a number, dot and cross products, and a Euclidean length that holds up for very large and very small components. Operands must stay untouched, and existing members must behave exactly as now.

The type calls itself a mutable three-component double vector, yet the only numeric result it offers is GetComponentSum, which adds the three getters. Anything else a caller wants from a vector has to be taken apart into doubles, computed, and put back together through the constructor. That is awkward for a type whose whole job is to hold three numbers that belong together.

The need is already real in the program. BorderPainter takes a Vector3D of line ratios and multiplies the width by GetX, by GetY and by GetZ in three separate expressions, then multiplies the component sum by the width as well. Conceptually that is one operation, scaling a vector, but the type has no way to say it. I leave that caller alone here; the aim is to make the operation available without altering what the painter gets.

I want operators rather than named methods for the component-wise operations. The struct already overloads == and !=, so operators are an established idiom here, and `ratios * width` reads the way the formula does. The dot and cross products have no obvious operator in C#, so they become instance methods, as does the length, which sits next to GetComponentSum and follows its Get naming.

The alternative suggested by the setters is to work in place, with something that multiplies the fields of the receiver. I reject that because the summary on SetX already warns that a mutation on a copy is lost. An in-place scale called on a value returned from a method would silently do nothing useful. Operators receive their operands by value and return a fresh vector, so they cannot fall into that trap. A setter called on an operator's result still changes only that temporary, so the SetX summary should mention operators among the sources of copies.

Take ratios of (1, 2, 1) and a width of 0.5. Today `ratios * 0.5` does not compile, and the caller has to write three products to get 0.5, 1 and 0.5. With the new operator the expression gives the vector (0.5, 1, 0.5), whose component sum is 2, the same as 4 times 0.5. I provide the multiplication in both orders, because C# does not infer `width * ratios` from `ratios * width`, and the painter's present style puts the width first.

Scaling first and summing afterwards is not always bit-for-bit the same as summing and then scaling. For (0.1, 0.2, 0.3) the sum is 0.6000000000000001, and ten times that is 6.000000000000001. Scaling by ten first gives 1, 2 and 3, whose sum is exactly 6. That is ordinary rounding, but anyone who later moves a caller over should know it, so I record it beside the scaling operator. It is also a good reason not to route GetComponentSum through anything new.

For division I divide each component directly instead of multiplying by a reciprocal. The shortcut rounds twice: 49 times the double nearest to 1/49 gives 0.9999999999999999, while 49 divided by 49 gives 1. Division by zero follows double arithmetic, so a non-zero component becomes an infinity and a zero component becomes NaN. I add no exception, since none of the numeric code around it throws and plain doubles would not either.

The length needs more care than the textbook formula. For (3e200, 4e200, 0) the squares overflow, so a naive square root of the sum of squares returns infinity although the true length is about 5e200. At the other end, for (3e-200, 4e-200, 0) the squares underflow to zero and the length would come back as 0. Dividing by the largest magnitude first keeps every squared term at or below 1, and multiplying the root by that magnitude restores the scale. In the first case the scaled components are about 0.75 and 1, the root is about 1.25, and the result is about 5e200.

That approach brings two special inputs. With all components zero, the largest magnitude is 0 and dividing by it would yield NaN, so the length returns 0 directly. With an infinite component and no NaN, infinity over infinity would also be NaN, so the length returns infinity instead. A NaN component needs no branch: Math.Max passes NaN through, the division and the dot product carry it on, and the result is NaN even if another component is infinite.

Negation produces negative zero when a component is 0. Equality goes through the default double comparer, and double.Equals treats 0.0 and -0.0 as equal, so negating (0, 1, 0) and comparing with (0, -1, 0) gives true. The comment in Equals already explains the NaN case, and this is the other surprising one that the new arithmetic makes easy to reach, so I note it there and leave the comparison itself untouched.

The cross product is the easiest one to get wrong by a sign or a swapped index. I keep the standard right-handed order, so (1, 0, 0) crossed with (0, 1, 0) gives (0, 0, 1), and swapping the two gives (0, 0, -1). The dot product is the plain sum of pairwise products. The length reuses both it and the division operator, so there is one formula for each idea.

The opening comment lists what the type does, and that list becomes incomplete once arithmetic exists, so it has to mention it. Nothing else should move: the constructor, the accessors, the component sum, equality and deconstruction keep their signatures and bodies. The new members only add names, and since the struct is internal, no outside assembly is bound to it unless it has been granted access, which still has to be checked but would do no harm.

Tests should pin down each operator on a vector with three different components, so that a swapped index shows up, and check that both operands keep their values afterwards. Scaling should agree from either side. For the length I want (3, 4, 0) giving 5, the zero vector, an infinite component, a NaN component, and the very large and very small cases within a relative tolerance. Both cross product orders belong there too, along with the negated zero comparison.

@@ -1,6 +1,7 @@
 /*
- * Mutable three-component double vector with value equality, a component sum, a text form and
- * deconstruction. Equality compares each component through EqualityComparer<double>.Default. The
+ * Mutable three-component double vector with value equality, a component sum, vector arithmetic,
+ * a text form and deconstruction. The arithmetic members return new values and never change their
+ * operands. Equality compares each component through EqualityComparer<double>.Default. The
  * == and != operators route to that same check, so they agree with Equals and GetHashCode.
  */
 using System.Text;
@@ -29,8 +30,8 @@
     public double GetX() => this.x;
 
     /// <summary>
-    /// As this is a struct, calling a setter on a copy, such as a value returned from a method or
-    /// collection, leaves the original unchanged.
+    /// As this is a struct, calling a setter on a copy, such as a value returned from a method, an
+    /// operator or a collection, leaves the original unchanged.
     /// </summary>
     public void SetX(double value) => this.x = value;
 
@@ -43,6 +44,24 @@
     public void SetZ(double value) => this.z = value;
 
     public double GetComponentSum() => GetX() + GetY() + GetZ();
+
+    /// <summary>
+    /// The Euclidean length. The components are divided by the largest magnitude before they are
+    /// squared, so very large or very small components do not overflow or vanish on the way.
+    /// </summary>
+    public double GetLength()
+    {
+        double largest = Math.Max(Math.Abs(this.x), Math.Max(Math.Abs(this.y), Math.Abs(this.z)));
+        // Dividing by zero or infinity would give NaN; in both cases the largest magnitude is
+        // already the length. A NaN component passes through and makes the length NaN.
+        if (largest == 0.0 || double.IsInfinity(largest))
+        {
+            return largest;
+        }
+
+        Vector3D scaled = this / largest;
+        return largest * Math.Sqrt(scaled.Dot(scaled));
+    }
 
     /// <summary>
     /// The text is built as two resource strings, then the members, a space and a closing brace;
@@ -80,6 +99,21 @@
         return true;
     }
 
+    public static Vector3D operator +(Vector3D left, Vector3D right)
+    {
+        return new Vector3D(left.x + right.x, left.y + right.y, left.z + right.z);
+    }
+
+    public static Vector3D operator -(Vector3D left, Vector3D right)
+    {
+        return new Vector3D(left.x - right.x, left.y - right.y, left.z - right.z);
+    }
+
+    public static Vector3D operator -(Vector3D value)
+    {
+        return new Vector3D(-value.x, -value.y, -value.z);
+    }
+
     public static bool operator !=(Vector3D left, Vector3D right)
     {
         return !(left == right);
@@ -88,6 +122,25 @@
     public static bool operator ==(Vector3D left, Vector3D right)
     {
         return left.Equals(right);
+    }
+
+    public static Vector3D operator *(Vector3D value, double factor)
+    {
+        // Each component is rounded on its own, so the component sum of the result can differ in
+        // the last digits from the component sum multiplied by the factor.
+        return new Vector3D(value.x * factor, value.y * factor, value.z * factor);
+    }
+
+    public static Vector3D operator *(double factor, Vector3D value)
+    {
+        return value * factor;
+    }
+
+    public static Vector3D operator /(Vector3D value, double divisor)
+    {
+        // Divides directly, as multiplying by a reciprocal would round twice. A zero divisor gives
+        // infinities or NaN, as it does for plain doubles.
+        return new Vector3D(value.x / divisor, value.y / divisor, value.z / divisor);
     }
 
     public override int GetHashCode()
@@ -109,10 +162,27 @@
     public bool Equals(Vector3D other)
     {
         // double.Equals treats NaN as equal to NaN, so a vector with NaN components equals itself,
-        // unlike a plain == on doubles.
+        // unlike a plain == on doubles. It also treats 0.0 and -0.0 as equal, so a zero component
+        // still matches after the vector is negated.
         return EqualityComparer<double>.Default.Equals(this.x, other.x)
             && EqualityComparer<double>.Default.Equals(this.y, other.y)
             && EqualityComparer<double>.Default.Equals(this.z, other.z);
+    }
+
+    public double Dot(Vector3D other)
+    {
+        return this.x * other.x + this.y * other.y + this.z * other.z;
+    }
+
+    /// <summary>
+    /// The right-handed cross product; swapping the two vectors flips the sign of the result.
+    /// </summary>
+    public Vector3D Cross(Vector3D other)
+    {
+        return new Vector3D(
+            this.y * other.z - this.z * other.y,
+            this.z * other.x - this.x * other.z,
+            this.x * other.y - this.y * other.x);
     }
 
     public void Deconstruct(out double x, out double y, out double z)
